A DVDPreferredDisplayModeSettings object can have its storage open and a native handle attached while Mode was never assigned in that storage. Reading Mode then gives the native value, but two operations lose it. Opening storage again before the handle goes away does not capture the value, so Mode falls back to Default afterwards. Constructing a new object from such a source does not carry the value over either. In both cases the display mode in effect should be preserved. A Mode already buffered must still win, and a source with neither a buffered value nor a handle must still contribute nothing.

The Mode getter already has a clear order of lookup. An assigned buffered value comes first, then the native object if there is a handle, then the default the caller passes. An open buffer with an unassigned Mode therefore does not mean that Mode is unknown. When a handle is attached, it means the native object still holds the value. The snapshot and the copy do not follow that reading, and both can drop a value that the getter would happily return.

In VCL_PopulateStorage the capture sits inside the branch that runs only when __VCL_TMP_Storage__ is null. If the buffer is already there, nothing is read from the native side, and control goes straight to base.VCL_PopulateStorage( InvalidateHandle ). The reason given is that a value buffered earlier must not be overwritten, which is right, but the condition is broader than that reason. It protects an existing buffer even when that buffer holds nothing.

That state is reachable. The summary on _VCL_InitMembers says storage is opened when the container itself holds storage, so an object can start with an empty buffer and have a handle too. Suppose the native mode has the numeric value 2, the buffer is open and Mode is unassigned. Today Mode reads 2, VCL_PopulateStorage( true ) leaves the buffer unassigned, and once the handle is gone the getter reaches its last line and returns Default. With the capture keyed on whether Mode is assigned, the same call stores 2 first, and Mode still reads 2 without a handle.

The copy in _VCL_InitMembers has the same blind spot. When other.__VCL_TMP_Storage__ is not null, the only thing tried is the buffered value, and if that is unassigned the branch ends. The else branch, which reads other.Mode when there is a handle, is never considered, because the source does have storage. With the source above, the new object receives no Mode at all, although other.Mode would give 2. After the change it receives 2.

I want one statement of the condition, not three slightly different ones. A small private predicate, __VCL_Is_Mode_Live, answers whether the getter would go to the native object: false when the buffer holds an assigned Mode, otherwise true exactly when there is a handle. The getter uses it for its native step, and the snapshot and the copy use it to decide whether there is something to fetch. For the getter this changes no result, since the assigned case has already returned by that point; it only repeats a cheap check.

A simpler fix for the snapshot would be to discard the existing buffer and build a new one on each call. That would destroy exactly what the present guard protects. If the buffer holds 1 and the native object holds 2, the pending 1 must survive. With the predicate, the buffer is kept, the answer is false because Mode is assigned, and 1 stays. A stored Default behaves the same way, because the test is on IsAssigned() and not on the value, so a deliberate Default is not replaced by the native mode.

For the copy I also considered dropping the storage branch and always assigning other.Mode. That would turn "never set" into an explicit Default whenever the source has an empty buffer and no handle, and the new object would then look as if someone had chosen Default. So I keep the existing order and only add a fallback inside the storage branch, taken when the source has a live value. The else branch for a source without storage stays as it is.

Order matters in VCL_PopulateStorage. The value has to be read before the base call, since the InvalidateHandle argument suggests that the base class may give up the handle there. The capture therefore moves out of the creation branch but stays above that call. For a freshly created buffer nothing changes: Mode is unassigned, so the predicate comes down to the handle check that is there now.

One consequence is visible to callers. After VCL_PopulateStorage on an already open, empty buffer with a handle, Mode answers from the snapshot and no longer follows later native changes, and restoring from storage will probably write that value back. That is already how a newly opened buffer behaves, so the two cases become consistent. The comments need to follow: the buffer's summary speaks only of the time without a handle, and the summaries on the snapshot and the copy describe the narrower rules.

Tests should pin down four cases, probably through a subclass or a stand-in for the native entry points. An empty open buffer with a handle keeps the native mode across VCL_PopulateStorage and the loss of the handle. An assigned buffer, including one holding Default, is left untouched by the same call. A copy from a source with an empty buffer and a handle gets the native mode. A copy from a source with an empty buffer and no handle leaves Mode unassigned on the new object, not set to Default.

@@ -43,7 +43,8 @@
 	#region VCL
 	/// <summary>
 	/// Buffer for Mode while no native handle is attached; Mode.IsAssigned() separates "never set"
-	/// from a stored Default.
+	/// from a stored Default. The buffer can also be open while a handle is attached. An unassigned
+	/// Mode then means that the native object still holds the value.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
@@ -60,19 +61,21 @@
 	}
 
 	/// <summary>
-	/// If storage already exists it is kept as is, so a value buffered earlier is not overwritten.
-	/// When a handle exists, the Mode getter finds the new, still-unassigned buffer and falls
-	/// through to the native getter, so the live value is captured.
+	/// If storage already exists it is kept, and a value buffered earlier is not overwritten. When
+	/// a handle exists and Mode is unassigned, in a new buffer or in one that was already open, the
+	/// Mode getter falls through to the native getter, so the live value is captured.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
 		if( __VCL_TMP_Storage__ == null )
 		{ 
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
-				__VCL_TMP_Storage__.Mode.Set( Mode ); // VCL_TMP_Storage
-			}
+		}
+
+		// Must run before the base call, which is told whether to invalidate the handle.
+		if( __VCL_Is_Mode_Live() )
+		{
+			__VCL_TMP_Storage__.Mode.Set( Mode ); // VCL_TMP_Storage
 		}
 
 		base.VCL_PopulateStorage( InvalidateHandle );
@@ -141,10 +144,22 @@
 		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Mode.IsAssigned() )
 			return __VCL_TMP_Storage__.Mode.Get();
 
-		if( Get_Own_Handle() != IntPtr.Zero )
+		if( __VCL_Is_Mode_Live() )
 			return LocalImports.DVDPreferredDisplayModeSettings.VLDVDPlayer_o_TVLDVDPreferredDisplayModeSettings_o_GetProperty_o_Mode( Get_Own_Handle() );
 
 		return _default_value_;
+	}
+
+	/// <summary>
+	/// True when the value of Mode is held by the native object: a handle exists and no buffered
+	/// value hides it. An open buffer whose Mode is unassigned does not hide the native value.
+	/// </summary>
+	private bool __VCL_Is_Mode_Live()
+	{
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Mode.IsAssigned() )
+			return false;
+
+		return Get_Own_Handle() != IntPtr.Zero;
 	}
 	#endregion VCL
 
@@ -247,8 +262,10 @@
 		#region Fake Constructors
 	/// <summary>
 	/// Storage is opened when the container itself holds storage, so values set during construction
-	/// are buffered. A source object that has storage gives only a Mode that was actually assigned.
-	/// Otherwise, its Mode is read only when it has storage or a handle.
+	/// are buffered. A source object that has storage gives its assigned Mode or, when none was
+	/// assigned, the live value of its native object. With neither, nothing is copied, so "never
+	/// set" does not turn into a stored Default. A source object without storage gives its Mode
+	/// only when it has a handle.
 	/// </summary>
 	private void _VCL_InitMembers( IVclContainer container, DVDPreferredDisplayModeSettings other )
 	{
@@ -261,6 +278,8 @@
 			{
 				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
 					Mode = other.__VCL_TMP_Storage__.Mode.Get();  // VCL_Direct_Property_Set
+				else if( other.__VCL_Is_Mode_Live() )
+					Mode = other.Mode; // VCL_Property_Set
 
 			}
 			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
